The calibration helpers can tell which fan speed a PWM value gives, interpolating between the measured duty-cycle points. They cannot answer the reverse question, which duty cycle drives the fan at a wanted speed. The only lookup by speed returns the index of the nearest stored point, so a target between two points snaps to the nearest 10 % step.

Wanted: a PWM value (0-255) for a target RPM, interpolated the same way as the forward lookup. A table that never turns, or an empty one, should be reported as unusable.

The parser works on tables of points, each pairing a duty cycle in percent (`PwmPercetage`, an int) with a measured `RPM`. `GetRange` takes a PWM value on a 0-255 scale and converts it with `SmartFanDutyCycleConverter.ToPercetage(0xFF, pwm)`. It finds the closest point at or above that duty and the closest at or below it, then interpolates the speed linearly between them. The forward direction is therefore covered with sub-step precision.

The reverse direction is not. `FindClosestFanSpeed` walks the collection and keeps the index whose RPM is closest to the target, with a strict `<`. A caller that wants a speed gets a whole table point and nothing in between. A calibration table has points every 10 %, so the duty it settles on can be off by a full step.

Take a table whose points include 20 % at 0 RPM, 30 % at 600 RPM and 40 % at 800 RPM, stored from 100 % downwards as `GenerateZero` lays them out. For a target of 700 RPM both neighbours are 100 RPM away. The strict comparison keeps whichever comes first in collection order, here the 40 % point, and the fan runs 100 RPM too fast. With the change the same request interpolates to 30 + 10 × 100 / 200 = 35 %. That becomes round(35 × 255 / 100) = round(89.25) = 89 on the PWM scale. Feeding 89 back into `GetRange` should give close to 700 RPM again, probably about 698, since `ToPercetage` likely divides by 255 in the same way.

I add a new public method next to `GetRange` rather than changing `FindClosestFanSpeed`. The fan hub dialog's background worker uses the index that method returns to pick a table row, and that meaning has to stay. I also don't extend `GetRange` with a reverse mode. Its three out parameters describe duty positions around a PWM value, and bolting the inverse onto it would muddle both directions. The new method follows the file's existing shape: a `bool` result, an out value that defaults when it fails, and the `do { … } while (false)` block with `bRet`.

Order matters for the inverse, and `GetRange` does not need it because it only compares duties. Interpolating between neighbours in speed needs the points in rising duty order. Stored tables run from 100 % down, and nothing promises they are sorted at all. So I copy the collection into a list and order it by `PwmPercetage` with LINQ's `OrderBy`. That is stable, so points with equal duty stay in the order the table lists them. `List.Sort` would not guarantee this. The file therefore needs `using System.Linq`. The copy goes through `foreach` as the file already does, and `OrderBy` then runs on a plain `List<FanSpeedData>`.

Real fan curves are not strictly monotonic. Low duties usually all read 0 RPM because the fan stalls, and measurement noise can make a higher duty read slightly lower than its neighbour. I define the answer as the lowest duty that reaches the target. One ascending pass does that. At each point, an exact RPM match returns that point's duty. Otherwise, if the target lies strictly between this point's RPM and the next one's, in either direction, the duty is interpolated between them. The first hit ends the loop. Flat segments never satisfy the strict test, so equal RPMs never lead to a division by zero. Two points with the same duty but different RPMs interpolate to that same duty, which is harmless.

Because exact matches are checked first, a target of 0 RPM returns the lowest duty in the table that reads 0. With a 0 % point that is PWM 0, the natural "stop" setting. Without the exact-match check, the stall region would still send 0 RPM to that lowest zero-RPM duty, through the closest-point fallback.

A target outside every measured speed gets no hit. The method then falls back to the point with the closest speed, scanning in rising duty with a strict `<`, so the lower duty wins a tie. That mirrors `GetRange`, where beyond the table's ends the nearest point stands for both bounds. A request for 2500 RPM on a table topping out at 2000 RPM at 100 % gives PWM 255 instead of failing. A target below the lowest turning speed but above 0 falls between the stall point and the first turning point, so it interpolates inside that segment. That duty may not actually keep the fan turning. The caller can still compare against `GetLowerLimitFanSpeed` as it does today.

The method returns false in two cases. One is an empty collection. The other is a table that never turns, such as the uncalibrated all-zero table from `GenerateZero`, where every speed request would map to some arbitrary duty. I detect both by calling `GetLowerLimitFanSpeed`: it returns false when no point has a positive RPM, and an empty table leaves it at `float.MaxValue` and so false as well. In both cases `pwm` stays 0. A caller that ignores the result therefore gets a stopped fan rather than a random duty.

Converting the interpolated percentage back to 0-255 needs the inverse of `ToPercetage`. I don't know that the converter offers one with matching rounding. So I add a small private helper: it multiplies by 255, divides by 100, rounds, and clamps to the scale. To keep both directions on the same scale, 255 becomes a named constant beside `VAL_PWM_PERCETAGE_STEP`. `GetRange` passes that constant to `ToPercetage` instead of the literal `0xFF`. The value is identical, so its results do not move.

The sorting step is a second private helper, placed with the conversion after `GenerateZero`. That keeps the public method focused on the search itself. The class summary currently says it reads tables "duty cycle in percent to RPM". It gains a clause about the reverse lookup so the description stays true.

Nothing existing changes behaviour. `ToObservableCollection`, `FindClosestFanSpeed`, `GetLowerLimitFanSpeed` and `GenerateZero` keep their code. `GetRange` only swaps a literal for an equal constant. Every existing call, including the test calls with PWM 140 and 255 and the empty-collection case, compiles and returns what it does now.

Tests should pin down these cases. A target between two points interpolates (700 RPM → 89 on the example table). A target equal to a point's RPM returns that point's duty exactly, for instance 800 → round(40 × 2.55) = 102. A target of 0 returns the lowest zero-RPM duty. A target above the maximum clamps to the top point. A noisy table where a higher duty reads lower still returns the lowest qualifying duty. An empty collection and a `GenerateZero` table both return false with `pwm` 0. A round trip through `GetRange` should land within a few RPM of the target.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Norrano.EnvironmentControl.Common.CoolingDevice.Fan
 {
     /// <summary>
-    /// Reads calibration tables (duty cycle in percent to RPM).
+    /// Reads calibration tables (duty cycle in percent to RPM), in both directions: the speed at
+    /// a PWM value and the PWM value for a speed.
     /// </summary>
     public static class FanSpeedDataParser
     {
@@ -12,6 +14,8 @@
 
         private const int VAL_PWM_PERCETAGE_STEP = 10;
 
+        private const int VAL_PWM_MAX = 0xFF;
+
         #endregion
 
         #region Methods
@@ -62,7 +66,7 @@
         public static bool GetRange(int pwm, FanSpeedDataCollection datas, out int fanSpeed, out int maxPwmDataIndex, out int minPwmDataIndex)
         {
             bool bRet = false;
-            float percetage = SmartFanDutyCycleConverter.ToPercetage(0xFF, pwm);
+            float percetage = SmartFanDutyCycleConverter.ToPercetage(VAL_PWM_MAX, pwm);
 
             fanSpeed = 0;
             maxPwmDataIndex = -1;
@@ -114,6 +118,68 @@
         }
 
         /// <summary>
+        /// The PWM value (0-255) that drives the fan at a target speed, interpolated between the
+        /// two neighbouring points of the table; where several duty cycles reach the speed the
+        /// lowest wins. Beyond the measured speeds the point with the closest speed stands for the
+        /// target. False (PWM 0) for an empty table or one whose fan never turns.
+        /// </summary>
+        public static bool GetPwm(FanSpeedDataCollection datas, int targetFanSpeed, out int pwm)
+        {
+            bool bRet = false;
+            int minFanSpeed;
+
+            pwm = 0;
+
+            do
+            {
+                if (!GetLowerLimitFanSpeed(datas, out minFanSpeed))
+                {
+                    break;
+                }
+
+                List<FanSpeedData> sorted = SortByPwmPercetage(datas);
+                float percetage = -1;
+
+                for (int i = 0; i < sorted.Count && percetage < 0; i++)
+                {
+                    float lowerSpeed = sorted[i].RPM;
+                    if (lowerSpeed == targetFanSpeed)
+                    {
+                        percetage = sorted[i].PwmPercetage;
+                    }
+                    else if (i + 1 < sorted.Count)
+                    {
+                        float upperSpeed = sorted[i + 1].RPM;
+                        if ((lowerSpeed < targetFanSpeed && targetFanSpeed < upperSpeed) || (upperSpeed < targetFanSpeed && targetFanSpeed < lowerSpeed))
+                        {
+                            percetage = sorted[i].PwmPercetage + ((sorted[i + 1].PwmPercetage - sorted[i].PwmPercetage) * (targetFanSpeed - lowerSpeed) / (upperSpeed - lowerSpeed));
+                        }
+                    }
+                }
+
+                // Beyond the measured speeds the closest point stands for the target.
+                if (percetage < 0)
+                {
+                    float closestDifference = float.MaxValue;
+                    foreach (FanSpeedData data in sorted)
+                    {
+                        float difference = Math.Abs(data.RPM - targetFanSpeed);
+                        if (difference < closestDifference)
+                        {
+                            closestDifference = difference;
+                            percetage = data.PwmPercetage;
+                        }
+                    }
+                }
+
+                pwm = ToPwm(percetage);
+                bRet = true;
+            } while (false);
+
+            return bRet;
+        }
+
+        /// <summary>
         /// The lowest speed at which the fan still turns; 0 when it never turns.
         /// </summary>
         public static bool GetLowerLimitFanSpeed(FanSpeedDataCollection datas, out int minFanSpeed)
@@ -149,6 +215,30 @@
             {
                 datas.Add(new FanSpeedData() { PwmPercetage = percetage, RPM = 0 });
             }
+        }
+
+        /// <summary>
+        /// The table's points by rising duty cycle; stored tables run from 100 % down. Points of
+        /// equal duty keep the order the table lists them in.
+        /// </summary>
+        private static List<FanSpeedData> SortByPwmPercetage(FanSpeedDataCollection datas)
+        {
+            List<FanSpeedData> sorted = new List<FanSpeedData>();
+            foreach (FanSpeedData data in datas)
+            {
+                sorted.Add(data);
+            }
+
+            return sorted.OrderBy(data => data.PwmPercetage).ToList();
+        }
+
+        /// <summary>
+        /// Turns a duty cycle in percent back into a PWM value (0-255).
+        /// </summary>
+        private static int ToPwm(float percetage)
+        {
+            int pwm = (int)Math.Round(percetage * VAL_PWM_MAX / 100);
+            return Math.Max(0, Math.Min(VAL_PWM_MAX, pwm));
         }
 
         #endregion
